Changing the scroll rate while a background is moving makes it jump. The whole elapsed time is multiplied by whatever rate is set now, so going from -15 to -30 after ten seconds throws the picture 150 pixels. Stopping one axis while the other keeps moving also misplaces it. A new rate should only affect movement from then on, and a stopped axis should stay put. Scrolls should also optionally speed up and slow down gradually, starting from rest, with this off by default. Resetting should restart the position but keep the current speed. Constant-rate scrolling must look as it does today.

The offset on each axis is the captured base plus m_v2OffsetBySecond times m_fAccumulatedTime. That is only correct if the rate has held the same value since the base was captured. The rate is a public field, and the program does write it at run time: the engine sets the x rate of its sky background to 0 and to -15. So the formula rests on an assumption the class does not enforce, and rewriting how progress is stored is the real remedy.

Take a base of 0 and an x rate of -15 held for ten seconds, which puts the offset at -150. If the rate becomes -30 and the next frame lasts 0.02 s, the present formula gives -30 times 10.02, or -300.6, which the lower-left pixel path floors to -301 on a sprite wide enough not to wrap. The new rate has been applied to ten seconds that were already played at the old one. Summing distance instead gives -150 plus -0.6, so -150.6, floored to -151, which is what a viewer expects.

A full stop happens to work today. When both rates are zero the condition at the top of Update skips the time accumulation too, so going back to the same rate continues from the same spot. That protection disappears once the other axis moves. With y still scrolling, time keeps growing while x is at 0. If x was at -150 after ten seconds and rests for ten more, restoring -15 sends it to about -300. With a summed distance, x gains nothing while its rate is zero and resumes from -150.

The clip path has a further fault of its own. An axis with a zero rate takes its value from lowerLeftPixel, but this path writes the scrolled position to clip.start, not to the sprite's pixel. So when x stops while y goes on, the clip's x falls back from -150 to the sprite's own pixel, probably still the base. I therefore test the distance there rather than the rate: an axis that has moved keeps its place, and one that has never moved still follows lowerLeftPixel as it does now.

In the lower-left pixel path the rate test can remain, only against the rate actually in force. There the scrolled position is written back through SetLowerLeftPixel, so reading lowerLeftPixel for a stopped axis already returns where it stopped. Keeping that test also means something else may still move a resting axis without being overruled every frame. The x wrap by m_sprite.width and the flooring to whole pixels stay, though the comment with the worked numbers has to speak of pixels scrolled instead of rate and seconds.

One alternative is to capture the base again whenever the rate changes, using ResetAccumulatedTime. In the pixel path that would take the floored value as the new base and lose a fraction of a pixel at every change. In the clip path it would read the sprite's pixel, which does not hold the scrolled position, and so cause the very jump I want to remove. It would also need a remembered previous rate to detect the change. A running distance is simpler and needs no detection.

Once distance is summed, a gradual change of rate is safe, whereas under the old formula every frame of a ramp would rescale the whole history. I keep m_v2OffsetBySecond as the wanted rate and hold the current one separately, moving it per axis with Mathf.MoveTowards. The limit is a public field defaulting to zero, and zero or less copies the wanted rate at once, so existing assignments behave as immediately as before. With a limit of 30 and a wanted rate of -15, frames of 0.02 s change the rate by 0.6 each, reaching -15 after 25 frames, about half a second and 3.9 pixels.

The skip at the top must look at the current rate, not the wanted one. Otherwise setting the rate to zero would freeze the sprite at once and there would be no slowing down. The current rate also has to be updated before that check, or a scroll starting from rest would never leave it. I return early without a sprite, so the ramp does not run before there is anything to move.

ResetAccumulatedTime keeps its name and still captures the base from the sprite; it now clears the distance instead of the time. I leave the current rate alone there, since a reset concerns the position, and a background in motion should not have to build up speed again. With the limit at its default this makes no difference, because the rate is copied every frame anyway.

Tests should pin the change from -15 to -30, one axis resting while the other moves in both paths, a ramp down to zero, and a reset in mid-ramp. A constant rate should match the present result, with one allowance: adding rate times frame time is not bit-identical to multiplying by summed time, so a value right on a whole pixel may floor one pixel differently for a moment. Comparisons should therefore avoid exact pixel boundaries.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a sprite's texture offset at a constant rate per second, measured from the base offset
- * captured by ResetAccumulatedTime. Each frame Update either moves the start of one clip in the
+ * Scrolls a sprite's texture offset at a given rate per second, measured from the base offset
+ * captured by ResetAccumulatedTime. The distance is summed frame by frame, so a new rate only
+ * affects movement from then on; m_fRateChangeBySecond can make the change of rate gradual.
+ * Each frame Update either moves the start of one clip in the
  * sprite's first animation and rebuilds its UVs, or moves the sprite's lower-left pixel directly.
  * Start captures the base, so calling ResetAccumulatedTime later restarts the scroll from wherever
  * the sprite then sits.
@@ -12,10 +14,14 @@
 	public Vector2		m_v2OffsetBySecond = Vector2.zero;
 	public int			m_nNumClipToAnim = -1;
 	public Sprite		m_sprite;
+	// Most that the rate of each axis may change in one second. Zero or less applies a new
+	// m_v2OffsetBySecond at once.
+	public float		m_fRateChangeBySecond = 0.0f;
 
 	private float		m_fInitialOffsetX;
 	private float		m_fInitialOffsetY;
-	private float		m_fAccumulatedTime;
+	private Vector2		m_v2CurrentRate = Vector2.zero;
+	private Vector2		m_v2Distance = Vector2.zero;
 
 	private void Start()
 	{
@@ -24,10 +30,17 @@
 
 	private void Update()
 	{
-		// A zero rate skips all work, including time accumulation.
-		if(m_sprite != null && m_v2OffsetBySecond!= Vector2.zero)
+		if(m_sprite == null)
 		{
-			m_fAccumulatedTime += Time.deltaTime;
+			return;
+		}
+
+		UpdateCurrentRate();
+
+		// A current rate of zero skips all work; a sprite still slowing down is not there yet.
+		if(m_v2CurrentRate != Vector2.zero)
+		{
+			m_v2Distance += m_v2CurrentRate * Time.deltaTime;
 			
 			// A negative index (the default -1) or a sprite with no animations falls through to
 			// the lower-left pixel branch.
@@ -41,13 +54,15 @@
 						float offsetX = m_sprite.lowerLeftPixel.x;
 						float offsetY = m_sprite.lowerLeftPixel.y;
 
-						if(m_v2OffsetBySecond.x != 0.0f)
+						// Test the distance, not the rate: the scrolled position is not written to
+						// lowerLeftPixel here, so a stopped axis would fall back to the base.
+						if(m_v2Distance.x != 0.0f)
 						{
-							offsetX = m_fInitialOffsetX + m_v2OffsetBySecond.x * m_fAccumulatedTime;
+							offsetX = m_fInitialOffsetX + m_v2Distance.x;
 						}
-						if(m_v2OffsetBySecond.y != 0.0f)
+						if(m_v2Distance.y != 0.0f)
 						{
-							offsetY = m_fInitialOffsetY + m_v2OffsetBySecond.y * m_fAccumulatedTime;
+							offsetY = m_fInitialOffsetY + m_v2Distance.y;
 						}
 
 						clip.start.x = offsetX;
@@ -62,15 +77,15 @@
 				float offsetX = m_sprite.lowerLeftPixel.x;
 				float offsetY = m_sprite.lowerLeftPixel.y;
 				
-				if(m_v2OffsetBySecond.x != 0.0f)
+				if(m_v2CurrentRate.x != 0.0f)
 				{
-					// Only x wraps: base 10, rate 20 and 2.5 s give 60, and 60 % a width of 50
-					// gives 10. C# % keeps the sign, so a negative rate gives negative offsets.
-					offsetX = ( m_fInitialOffsetX + m_v2OffsetBySecond.x * m_fAccumulatedTime ) % m_sprite.width;
+					// Only x wraps: base 10 and 50 pixels scrolled give 60, and 60 % a width of 50
+					// gives 10. C# % keeps the sign, so a negative sum gives a negative offset.
+					offsetX = ( m_fInitialOffsetX + m_v2Distance.x ) % m_sprite.width;
 				}
-				if(m_v2OffsetBySecond.y != 0.0f)
+				if(m_v2CurrentRate.y != 0.0f)
 				{
-					offsetY = m_fInitialOffsetY + m_v2OffsetBySecond.y * m_fAccumulatedTime;
+					offsetY = m_fInitialOffsetY + m_v2Distance.y;
 				}
 				
 				// Offsets are floored to whole pixels, so slow rates advance in one-pixel steps.
@@ -79,6 +94,20 @@
 		}
 	}
 	
+	private void UpdateCurrentRate()
+	{
+		if(m_fRateChangeBySecond > 0.0f)
+		{
+			float step = m_fRateChangeBySecond * Time.deltaTime;
+			m_v2CurrentRate.x = Mathf.MoveTowards(m_v2CurrentRate.x, m_v2OffsetBySecond.x, step);
+			m_v2CurrentRate.y = Mathf.MoveTowards(m_v2CurrentRate.y, m_v2OffsetBySecond.y, step);
+		}
+		else
+		{
+			m_v2CurrentRate = m_v2OffsetBySecond;
+		}
+	}
+
 	public void ResetAccumulatedTime()
 	{
 		if(m_sprite != null)
@@ -86,6 +115,7 @@
 			m_fInitialOffsetX = m_sprite.lowerLeftPixel.x;
 			m_fInitialOffsetY = m_sprite.lowerLeftPixel.y;
 		}
-		m_fAccumulatedTime = 0;
+		// Only the position restarts; the current rate is kept.
+		m_v2Distance = Vector2.zero;
 	}
 }
